In the pimple tool, the treating and swabbing modes each carry their own hand-written copy of the same search for the pimple under the pointer. The stamping and recording steps are buried inside that loop, and both methods take a screen position they never use. The completion check spells out true and false around a condition that repeats a bare 7. Please make the matching rule exist once and let each mode and the completion check read plainly, so the two modes cannot drift apart. Behaviour must stay exactly as it is.

PaintZhen and PaintSwab both answer two questions in one loop: which pimple is under the hit, and what to do about it. Each walks SpaData.Instance.m_PimplePos by index, uses continue to pass over entries already handled, compares a squared distance with 0.001f, does its work three levels deep, and then breaks. Inside each loop, the break is the only sign that at most one pimple is handled per call, and it sits at the far end of the work.

The two loops differ only in small ways. PaintZhen asks ContainsPimpleZhen, plays Spa_Pimple, calls AddPimple and plays CA_Face_Pain. PaintSwab asks ContainsPimpleSwab, plays Spa_PimpleSwab, calls AddPimpleSwab and has no animation. The matching rule is the same text in both, but only the first copy explains what 0.001f means. Someone tuning the reach of the tool could easily change one and miss the other, and the two modes would then disagree about where a pimple is.

I want the search to be a question with an answer: give it the texture coordinate and a way to tell whether an index is already handled, and get back the first matching index or -1. FindPimple does that, returning from inside the loop, so neither the break nor the continue is needed. Each paint method then becomes a lookup, an early return when nothing matches, and a flat list of steps. The explanation of the threshold moves into FindPimple beside the only remaining comparison.

The handled check has to come from the caller, because the two modes consult different records. I considered having the search switch on m_category, but that would repeat a decision the switch around the two calls has already made, and it would need an answer for categories that are neither of the two. A System.Predicate<int> keeps the choice in the method that also does the recording, so the check and the matching Add call can be read together.

I pass a lambda and not the bare method group. The search probably runs on many pointer moves during a drag, and a method group bound to SpaData.CharacterControl would build a new delegate each time. The lambda captures no local and no instance state, so the compiler can keep one delegate and reuse it. It also looks up SpaData.CharacterControl for each index, just as the present loops do.

Merging PaintZhen and PaintSwab into one method is the other obvious route. I prefer not to: the sound, the record and the pain face would all turn into conditions on the mode, and the result would be harder to follow than two short methods. What is truly shared is the search, so only that is shared.

A worked example shows that matching is untouched. Suppose an unhandled pimple sits at (0.50, 0.40) and the hit is at (0.52, 0.41). The squared distance is 0.0004 plus 0.0001, or 0.0005, which is below 0.001. Today the loop enters the inner block, stamps at (0.50, 0.40), records the index and breaks. With the new lines FindPimple returns that index, and the method stamps the same position and records the same index. With a hit at (0.54, 0.40) the squared distance is 0.0016: today that entry is passed over, and with no other entry in reach the loop ends without effect, while the new search gives -1 and the method returns before any sound or stamp.

Some details need care. The comparison stays strictly less than, and the handled check still comes before the distance. The winner is still the first unhandled index in range, not the nearest one, so overlapping pimples resolve as they do now. An empty position array gives -1 and nothing happens. The order of the effects also stays: sound, Paint, PaintEnd, record, then the pain face for treating only, then the guide refresh. I keep assigning the array element to a Vector2 local before subtracting, as the present code does, so the arithmetic has the same types.

Both methods also accept a screenPos that neither body reads. It suggests that matching depends on the pointer's place on screen, when only the texture coordinate counts. I drop the parameter and the matching argument at the two calls in the switch. Neither method has an access modifier, so both are private and no other class can be calling them directly.

IsFinished has the same long-hand feel on a smaller scale: an if around a boolean, return true inside, return false after, and the number 7 written twice. Returning the condition directly says the same thing. With seven swabs and six treated pimples it is false today and false afterwards; with seven of each it is true in both. I name the number PimpleCount beside the other private members, so both halves of the test visibly refer to one total.

It is tempting to use the length of m_PimplePos for that total. I leave that alone, because it would change when the task completes if the configured array ever held a different number of positions, and nothing in these lines guarantees they agree. A private constant is also not serialized by Unity, so nothing new appears in the inspector and no saved scene or prefab is affected. Elsewhere in the program a table refers to SpaPimpleButton by its name together with the Pimple and PimpleSwab categories, so the class name and the two modes stay as they are.

A test should pin the behaviour for both modes: a hit in range records exactly one index, a hit out of range records none, an index already handled in the current mode is skipped in favour of a later one in range, and an index handled only in the other mode is still eligible. It should also check that two overlapping unhandled pimples yield the lower index first, that only treating plays the pain face, and that completion needs a count of seven in both records. Since the code leans on SpaData throughout, such a test probably has to run in a prepared scene.

@@ -26,6 +26,9 @@
 	private ZenmeNia.TallenorMakeupPaintKit m_MainMakeupKit;
 	private ZenmeNia.TallenorMakeupPattern m_Patten;
 	private bool m_Finished = false;
+
+	// Number of pimples that must be both swabbed and treated.
+	private const int PimpleCount = 7;
 
 	/// <summary>
 	/// The pattern is built once here, with canvasMask in BrushArea fill mode, and reused on every
@@ -108,12 +111,12 @@
 
 			case SpaCategory.PimpleSwab:
 				{
-					PaintSwab (hit.textureCoord, screenPos);
+					PaintSwab (hit.textureCoord);
 				}
 				break;
 			case SpaCategory.Pimple:
 				{
-					PaintZhen (hit.textureCoord, screenPos);
+					PaintZhen (hit.textureCoord);
 				}
 				break;
               
@@ -131,62 +134,61 @@
 	/// remaining one within range is stamped and recorded, plays the pain face and refreshes the
 	/// guide.
 	/// </summary>
-	void PaintZhen(Vector2 pTargetPos, Vector3 screenPos)
+	void PaintZhen(Vector2 pTargetPos)
+	{
+		int index = FindPimple (pTargetPos, i => SpaData.CharacterControl.ContainsPimpleZhen (i));
+		if (index < 0)
+			return;
+
+		Vector2 markPixelPos = SpaData.Instance.m_PimplePos[index];
+		ZenmeNia.TallenorAudio.PlaySound (Game.TallenorAudioID.Spa_Pimple, false);
+		m_MainMakeupKit.Paint (markPixelPos);
+		// PaintEnd follows Paint at once, so each pimple gets a single stamp rather than a
+		// stroke.
+		m_MainMakeupKit.PaintEnd ();
+		SpaData.CharacterControl.AddPimple (index);
+		SpaData.Instance.m_CharacterControl.spaAnimtion.Play(SpaData.Instance.CA_Face_Pain);
+		SpaData.CharacterControl.ShowPimpleGuide (m_category);
+	}
+
+	/// <summary>
+	/// Returns the index of the first pimple within range that is not handled yet, or -1 when
+	/// there is none.
+	/// </summary>
+	int FindPimple(Vector2 pTargetPos, System.Predicate<int> isHandled)
 	{
 		int count = SpaData.Instance.m_PimplePos.Length;
 		for (int i = 0; i < count; i++) {
-			if (SpaData.CharacterControl.ContainsPimpleZhen(i))
-				continue;
-
-
-			Vector2 markPixelPos = SpaData.Instance.m_PimplePos[i];
+			Vector2 pimplePos = SpaData.Instance.m_PimplePos[i];
 			// A squared distance under 0.001 means the hit is within about 0.032 of the pimple in
 			// texture coordinates.
-			if (Vector2.SqrMagnitude (markPixelPos - pTargetPos) < 0.001f) {
-				ZenmeNia.TallenorAudio.PlaySound (Game.TallenorAudioID.Spa_Pimple, false);
-				m_MainMakeupKit.Paint (markPixelPos);
-				// PaintEnd follows Paint at once, so each pimple gets a single stamp rather than a
-				// stroke.
-				m_MainMakeupKit.PaintEnd ();
-				SpaData.CharacterControl.AddPimple (i);
-                SpaData.Instance.m_CharacterControl.spaAnimtion.Play(SpaData.Instance.CA_Face_Pain);
-				SpaData.CharacterControl.ShowPimpleGuide (m_category);
-
-				break;
-
-			}
+			if (!isHandled (i) && Vector2.SqrMagnitude (pimplePos - pTargetPos) < 0.001f)
+				return i;
 		}
-
+		return -1;
 	}
 
 	/// <summary>
 	/// Same matching as PaintZhen, but it checks and records swab indices and plays no pain
 	/// animation.
 	/// </summary>
-	void PaintSwab(Vector2 pTargetPos, Vector3 screenPos)
+	void PaintSwab(Vector2 pTargetPos)
 	{
-		int count = SpaData.Instance.m_PimplePos.Length;
-		for (int i = 0; i < count; i++) {
-			if (SpaData.CharacterControl.ContainsPimpleSwab(i))
-				continue;
-			
-			Vector2 markPixelPos = SpaData.Instance.m_PimplePos[i];
-			if (Vector2.SqrMagnitude (markPixelPos - pTargetPos) < 0.001f) {
-				ZenmeNia.TallenorAudio.PlaySound (Game.TallenorAudioID.Spa_PimpleSwab, false);
-				m_MainMakeupKit.Paint (markPixelPos);
-				m_MainMakeupKit.PaintEnd ();
-				SpaData.CharacterControl.AddPimpleSwab (i);
-				SpaData.CharacterControl.ShowPimpleGuide (m_category);
-				break;
-			}
-		}
+		int index = FindPimple (pTargetPos, i => SpaData.CharacterControl.ContainsPimpleSwab (i));
+		if (index < 0)
+			return;
+
+		Vector2 markPixelPos = SpaData.Instance.m_PimplePos[index];
+		ZenmeNia.TallenorAudio.PlaySound (Game.TallenorAudioID.Spa_PimpleSwab, false);
+		m_MainMakeupKit.Paint (markPixelPos);
+		m_MainMakeupKit.PaintEnd ();
+		SpaData.CharacterControl.AddPimpleSwab (index);
+		SpaData.CharacterControl.ShowPimpleGuide (m_category);
 	}
 
 	bool IsFinished(){
-		if (SpaData.CharacterControl.m_PimpleSwabData.Count == 7 && SpaData.CharacterControl.m_PimpleData.Count == 7) {
-			return true;
-		}
-		return false;
+		return SpaData.CharacterControl.m_PimpleSwabData.Count == PimpleCount
+			&& SpaData.CharacterControl.m_PimpleData.Count == PimpleCount;
 	}
 
 
